The connector tests mostly check plug-ins that start from default settings and have values set by hand. Only one plug-in is ever built from a stored connector, and the storage stand-in can hold just one. A plug-in that loads a setting wrongly, or a factory that mixes up two connectors of the same kind, would pass unnoticed. The sign-in URL and obsolete-token checks should also hold for connectors loaded from storage, for all five plug-ins. Several stored connectors, including two of one kind, should be shown to keep their settings apart. No existing check may be weakened.

The sign-in tests call Create, which asks the factory for a default instance and then writes values into the fields by ID. That proves the URL is right once the fields hold the right values. It says nothing about whether the fields come to hold them when the connector is loaded from storage, which is probably how nearly every connector in real use is made.

The one test that does go through storage is PluginFactory_BuildsTheRowsPlugin_WithTheSettingsStoredForIt. It stores a client ID and a region for one plug-in and calls CreateInstance(7). The other four plug-ins never take that path. If one of them read a setting under the wrong name, its URL test would still pass, because that test never asks storage for anything.

The cause sits partly in the Rows stand-in. Its constructor takes one connector and one dictionary, so a test cannot even state the situation where two connectors of the same plug-in exist side by side. That is an ordinary configuration, and it is where a shared settings object or a wrongly passed ID would do harm: one connector would sign users in with the other's client ID.

So Rows has to hold any number of connectors, each with its own dictionary. I let its constructor take a params array of tuples. Looking up a connector by ID becomes a SingleOrDefault over that array. For an unknown ID this yields a default tuple, whose connector is null, so the unknown-ID path still sees the null it sees today. Two rows given the same ID by mistake make the lookup throw, which is the right answer for a broken fixture.

With one row of ID 7 in the present stand-in, asking for connector 8 returns null, and a field loaded for plug-in 8 comes back exactly as it was given. With rows 7, 8 and 9 in the new one, connector 8 is found, and its ClientID field gets "second" as both Value and DbValue while connector 7 gets "first". Setting Value and DbValue together stays, because that is what makes a loaded setting count as unchanged.

For the sign-in tests I want the same expectations applied to both ways of building a connector. One option is a boolean theory parameter, but that doubles the InlineData lines, and for the first theory each of those carries a full URL. The other is to run the same assertions twice inside one test. I choose the second, with a local function where there is more than one assertion. The two calls stand on separate lines, so a stack trace still tells which way failed.

The storage way needs a counterpart to Create, which I call CreateStored. It takes the same ID and value pairs, so a test can hand one array to both. Create fails on a misspelled ID because of Single, and I want the same strictness here: a name that no field asks for would otherwise sit in the dictionary unread. CreateStored therefore checks that each stored value has arrived as the DbValue of the field with that ID. A failure to load then shows up as just that, and not as a puzzling URL difference further on.

This does rest on the setting name under which a field is stored being the same as its ID. The existing storage test relies on that for ClientID and Region. For the remaining fields it is probably so, but it still has to be checked when the tests are first run. If one differs on purpose, CreateStored points straight at it.

A null value needs a decision. The region theory has a null case, and Create writes that null into the field. Storage has no sensible null entry, so CreateStored leaves such a setting out and the field keeps whatever default the plug-in gives it. The expected host for that case is the default one either way, provided the plug-in's own default region leads there, which the test now pins down as well. The "eu" and "XX" cases simply travel through the dictionary and must give the same URLs as before.

The obsolete-token theory prepares its starting point by copying Value into DbValue for every field. That is the test doing the repository's work by hand. I would rather have every field stored and loaded, so that the first assertion, that nothing is obsolete yet, speaks about a loaded connector. The values come from the plug-in's defaults, and any empty one becomes "stored". Keeping real defaults matters for fields such as the national cloud or the scope sets, where an arbitrary word might mean something different to the plug-in when it loads.

I also sharpen the end of that theory. After the field is set to "changed" and the expected answer is checked, the stored value goes back into the field and the answer must be false again. For ClientID of the Box plug-in the sequence is false, true, false. For the AvailableFor field of Office365 it is false throughout. This pins down that the comparison is against the stored value, and not a flag that is raised once and then stays up.

A separate theory over all five plug-ins compares the complete list of IDs and values with what was stored. CreateStored already looks at DbValue. This one looks at Value, in field order, so a plug-in that loads a setting but then goes on working with its default is caught. The server URL test gets a small companion assertion for the same reason: a stored address has to replace the default that the test checks just before.

The test for several rows builds everything from one factory before it checks anything. If it built and checked one connector at a time, a settings object shared between instances would hold the right values at each check and the fault would stay hidden. It also builds a default instance of the same plug-in and compares its client ID with that of a default instance made where no rows exist, so stored values cannot leak into a connector that has not been saved. Finally it changes the region on the first connector only. The first must then report obsolete tokens and the second must not.

Create itself can now use an empty Rows, since a default instance should need no connector row at all. Every URL, message and expected flag that is asserted today stays asserted with the same value. In the first theory I also require the two connectors to produce different states although their settings are equal, because a state derived from the settings would be repeatable. None of this touches product code, so a failure here would point to a real loading fault or to a setting name I have assumed wrongly.

@@ -2,10 +2,11 @@
  * Builds each connector plug-in through PluginFactory, using a service container that holds the
  * data-folder configuration provider and an HttpClient. The tests then check the sign-in URLs a
  * plug-in produces, its settings' validation rules, and when a settings change makes stored tokens
- * obsolete. Create starts from default settings and overwrites chosen fields by ID. Rows serves as
- * both repositories: it hands back one connector row and copies its stored settings into each
- * field as both Value and DbValue. Every other repository member throws, so a test fails if the
- * factory path reaches one.
+ * obsolete. Create starts from default settings and overwrites chosen fields by ID, while
+ * CreateStored has the factory load the same values from storage; the sign-in tests take both ways.
+ * Rows serves as both repositories: it hands back any of its connector rows and copies the settings
+ * stored for that row into each field as both Value and DbValue. Every other repository member
+ * throws, so a test fails if the factory path reaches one.
  */
 using System.Web;
 using Microsoft.Extensions.DependencyInjection;
@@ -36,11 +37,22 @@
     [InlineData("iManageWork", "https://cloudimanage.com/auth/oauth2/authorize?response_type=code&scope=user&redirect_uri=https%3a%2f%2ftv.example%2fauthorize&client_id=cid&state={0}")]
     public void GetTokenRequests_OneSignInRequestCarryingItsState(string plugin, string expected)
     {
-        var request = Assert.Single(Create(plugin, ("ClientID", "cid")).GetTokenRequests(Redirect));
-
-        // The state must be 32 lowercase hex characters, and the URL must embed that same value.
-        Assert.Matches("^[0-9a-f]{32}$", request.State);
-        Assert.Equal(string.Format(expected, request.State), request.RequestUri);
+        var overwrittenState = SignIn(Create(plugin, ("ClientID", "cid")));
+        var storedState = SignIn(CreateStored(plugin, ("ClientID", "cid")));
+
+        // Equal settings must still give each sign-in a state of its own.
+        Assert.NotEqual(overwrittenState, storedState);
+
+        // Checks the connector's only request and returns its state.
+        string? SignIn(IConnector connector)
+        {
+            var request = Assert.Single(connector.GetTokenRequests(Redirect));
+
+            // The state must be 32 lowercase hex characters, and the URL must embed that same value.
+            Assert.Matches("^[0-9a-f]{32}$", request.State);
+            Assert.Equal(string.Format(expected, request.State), request.RequestUri);
+            return request.State;
+        }
     }
 
     /// <summary>
@@ -53,11 +65,15 @@
     [InlineData("XX", "vault.netvoyage.com")]
     public void NetDocuments_SignsInAtTheRegionsHost_UnknownRegionsFallBackToUS(string? region, string host)
     {
-        var connector = Create("NetDocuments", ("ClientID", "cid"), ("Region", region));
-
         // This plug-in's URL carries no state parameter and leaves the redirect URI unencoded.
-        Assert.Equal($"https://{host}/neWeb2/OAuth.aspx?client_id=cid&scope=full&response_type=code&redirect_uri={Redirect}&ie7warn=N",
-            Assert.Single(connector.GetTokenRequests(Redirect)).RequestUri);
+        var expected = $"https://{host}/neWeb2/OAuth.aspx?client_id=cid&scope=full&response_type=code&redirect_uri={Redirect}&ie7warn=N";
+
+        var overwritten = Create("NetDocuments", ("ClientID", "cid"), ("Region", region));
+        Assert.Equal(expected, Assert.Single(overwritten.GetTokenRequests(Redirect)).RequestUri);
+
+        // Here a null region is one that was never stored, so the field keeps its default.
+        var stored = CreateStored("NetDocuments", ("ClientID", "cid"), ("Region", region));
+        Assert.Equal(expected, Assert.Single(stored.GetTokenRequests(Redirect)).RequestUri);
     }
 
     [Theory]
@@ -67,21 +83,29 @@
     {
         // Two scope sets are selected in the order SharePoint then GraphFiles. The requests still
         // come back GraphFiles first, so the output order does not follow the input order.
-        var requests = Create("Office365", ("ClientID", "cid"), ("TenantName", "contoso"), ("SupportedAccountTypes", accountType), ("ScopeSets", "SharePoint,GraphFiles"))
-            .GetTokenRequests(Redirect).ToArray();
+        (string ID, string? Value)[] settings =
+            [("ClientID", "cid"), ("TenantName", "contoso"), ("SupportedAccountTypes", accountType), ("ScopeSets", "SharePoint,GraphFiles")];
         // Shared prefix of both authorize URLs. Account type 0 puts the tenant name plus
         // .onmicrosoft.com in the path and type 3 puts consumers there, and each request appends
         // its own scopes after the trailing spaces.
         var authorize = $"https://login.microsoftonline.com/{tenant}/oauth2/v2.0/authorize?client_id=cid&response_type=code&redirect_uri={Redirect}&response_mode=query&scope=offline_access openid email  ";
 
-        Assert.Equal(["GraphFiles", "SharePoint"], requests.Select(r => r.TokenName));
-        // Only the first request goes through a sign-out, whose post-logout redirect is the whole
-        // URL-encoded authorize URL including that request's state. The second request goes
-        // straight to authorize, with a scope built from the tenant name.
-        Assert.Equal("https://login.microsoftonline.com/common/oauth2/logout?post_logout_redirect_uri="
-            + HttpUtility.UrlEncode(authorize + "https://graph.microsoft.com/Files.ReadWrite.All https://graph.microsoft.com/Sites.ReadWrite.All&state=" + requests[0].State), requests[0].RequestUri);
-        Assert.Equal(authorize + "https://contoso.sharepoint.com/AllSites.Write&state=" + requests[1].State, requests[1].RequestUri);
-        Assert.NotEqual(requests[0].State, requests[1].State);
+        CheckRequests(Create("Office365", settings));
+        CheckRequests(CreateStored("Office365", settings));
+
+        void CheckRequests(IConnector connector)
+        {
+            var requests = connector.GetTokenRequests(Redirect).ToArray();
+
+            Assert.Equal(["GraphFiles", "SharePoint"], requests.Select(r => r.TokenName));
+            // Only the first request goes through a sign-out, whose post-logout redirect is the
+            // whole URL-encoded authorize URL including that request's state. The second request
+            // goes straight to authorize, with a scope built from the tenant name.
+            Assert.Equal("https://login.microsoftonline.com/common/oauth2/logout?post_logout_redirect_uri="
+                + HttpUtility.UrlEncode(authorize + "https://graph.microsoft.com/Files.ReadWrite.All https://graph.microsoft.com/Sites.ReadWrite.All&state=" + requests[0].State), requests[0].RequestUri);
+            Assert.Equal(authorize + "https://contoso.sharepoint.com/AllSites.Write&state=" + requests[1].State, requests[1].RequestUri);
+            Assert.NotEqual(requests[0].State, requests[1].State);
+        }
     }
 
     /// <summary>
@@ -111,6 +135,8 @@
 
         Assert.Equal(["ServerURL", "ClientID", "ClientSecret"], settings.Fields.Select(f => f.ID));
         Assert.Equal("https://cloudimanage.com", serverUrl.Value);
+        // A stored address takes the place of that default.
+        Assert.Equal("https://dms.contoso.example", CreateStored("iManageWork", ("ServerURL", "https://dms.contoso.example")).Settings.Fields[0].Value);
         Assert.Equal(["Enter a valid http or https URL."], serverUrl.ValidationRules!.Where(r => Fails(r, ("ServerURL", "cloudimanage"))).Select(r => r.ErrorMessage));
         // An empty value trips both rules, required first, while a bare host name trips only the
         // URL rule.
@@ -150,18 +176,35 @@
     [InlineData("Office365", "AvailableFor", false)]
     public void WillExistingTokensGetObsoleteAfterChange(string plugin, string field, bool obsolete)
     {
-        var connector = Create(plugin);
-        // Copying each Value into DbValue marks all fields as unchanged since loading, which is
-        // why the first check must be false.
-        foreach (var f in connector.Settings.Fields)
-            f.DbValue = f.Value;
+        // Every field is loaded from storage, so all of them count as unchanged, which is why the
+        // first check must be false.
+        var connector = CreateStored(plugin, EveryField(plugin));
         Assert.False(connector.WillExistingTokensGetObsoleteAfterChange());
 
-        connector.Settings.Fields.Single(f => f.ID == field).Value = "changed";
+        var edited = connector.Settings.Fields.Single(f => f.ID == field);
+        edited.Value = "changed";
 
         // Changing one plug-in's client secret or the availability list keeps tokens valid, while
         // each other listed field makes them obsolete.
         Assert.Equal(obsolete, connector.WillExistingTokensGetObsoleteAfterChange());
+
+        // Only the difference from the stored value counts, so putting that value back undoes it.
+        edited.Value = edited.DbValue;
+        Assert.False(connector.WillExistingTokensGetObsoleteAfterChange());
+    }
+
+    [Theory]
+    [InlineData("Box")]
+    [InlineData("DropBox")]
+    [InlineData("iManageWork")]
+    [InlineData("NetDocuments")]
+    [InlineData("Office365")]
+    public void PluginFactory_LoadsEveryFieldFromStorage(string plugin)
+    {
+        var stored = EveryField(plugin);
+
+        // CreateStored has checked DbValue. Value is what the plug-in works with.
+        Assert.Equal(stored, CreateStored(plugin, stored).Settings.Fields.Select(f => (f.ID, f.Value)));
     }
 
     [Fact]
@@ -169,7 +212,7 @@
     {
         // The plug-in name is stored in lower case and the region as DE. The result shows both
         // still match, giving the de host.
-        var rows = new Rows(new Connector { Id = 7, PluginName = "netdocuments" }, new() { ["ClientID"] = "stored", ["Region"] = "DE" });
+        var rows = new Rows((new Connector { Id = 7, PluginName = "netdocuments" }, new() { ["ClientID"] = "stored", ["Region"] = "DE" }));
 
         var connector = Factory(rows).CreateInstance(7);
 
@@ -184,6 +227,34 @@
         Assert.Throws<ArgumentException>(() => Factory(rows).CreateDefaultInstance("GoogleDrive"));
     }
 
+    [Fact]
+    public void PluginFactory_KeepsTheSettingsOfEachRowApart()
+    {
+        var factory = Factory(new Rows(
+            (new Connector { Id = 7, PluginName = "NetDocuments" }, new() { ["ClientID"] = "first", ["Region"] = "de" }),
+            (new Connector { Id = 8, PluginName = "NetDocuments" }, new() { ["ClientID"] = "second", ["Region"] = "eu" }),
+            (new Connector { Id = 9, PluginName = "Box" }, new() { ["ClientID"] = "third" })));
+
+        // All are built before any is checked, so settings shared between instances would show.
+        var first = factory.CreateInstance(7);
+        var second = factory.CreateInstance(8);
+        var third = factory.CreateInstance(9);
+        var unsaved = factory.CreateDefaultInstance("NetDocuments");
+
+        Assert.StartsWith("https://de.netdocuments.com/neWeb2/OAuth.aspx?client_id=first&", Assert.Single(first.GetTokenRequests(Redirect)).RequestUri);
+        Assert.StartsWith("https://eu.netdocuments.com/neWeb2/OAuth.aspx?client_id=second&", Assert.Single(second.GetTokenRequests(Redirect)).RequestUri);
+        Assert.Equal("third", Field(third, "ClientID").Value);
+        // A default instance belongs to no row and takes nothing from the stored ones.
+        Assert.Equal(Field(Create("NetDocuments"), "ClientID").Value, Field(unsaved, "ClientID").Value);
+
+        Field(first, "Region").Value = "changed";
+
+        Assert.True(first.WillExistingTokensGetObsoleteAfterChange());
+        Assert.False(second.WillExistingTokensGetObsoleteAfterChange());
+
+        static SettingField Field(IConnector connector, string id) => connector.Settings.Fields.Single(f => f.ID == id);
+    }
+
     /// <summary>
     /// Evaluates a rule's error condition over the given ID and value pairs, leaving the first
     /// tuple item null.
@@ -197,31 +268,51 @@
     /// </summary>
     private static IConnector Create(string plugin, params (string ID, string? Value)[] values)
     {
-        var connector = Factory(new Rows(new Connector(), [])).CreateDefaultInstance(plugin);
+        var connector = Factory(new Rows()).CreateDefaultInstance(plugin);
         foreach (var (id, value) in values)
             connector.Settings.Fields.Single(f => f.ID == id).Value = value;
         return connector;
     }
 
+    /// <summary>
+    /// Has the factory load the values from storage. A null value is left out, so its field keeps
+    /// the default. A value that does not reach the field with its ID fails the test.
+    /// </summary>
+    private static IConnector CreateStored(string plugin, params (string ID, string? Value)[] values)
+    {
+        var stored = values.Where(v => v.Value != null).ToDictionary(v => v.ID, v => v.Value!);
+        var connector = Factory(new Rows((new Connector { Id = 7, PluginName = plugin }, stored))).CreateInstance(7);
+        foreach (var (id, value) in stored)
+            Assert.Equal(value, connector.Settings.Fields.Single(f => f.ID == id).DbValue);
+        return connector;
+    }
+
+    /// <summary>A value for each field of the plug-in: its default or, where that is empty, "stored".</summary>
+    private static (string ID, string? Value)[] EveryField(string plugin) =>
+        [.. Create(plugin).Settings.Fields.Select(f => (f.ID, string.IsNullOrEmpty(f.Value) ? "stored" : f.Value))];
+
     private static PluginFactory Factory(Rows rows) => new(
         new ServiceCollection().AddSingleton<IConfigurationProvider, DataFolderConfigurationProvider>().AddSingleton(new HttpClient()).BuildServiceProvider(),
         new PluginLoader(), rows, rows);
 
-    /// <summary>One Connectors row and the Settings rows stored for it.</summary>
-    private sealed class Rows(Connector row, Dictionary<string, string> stored) : IConnectorRepository, ISettingRepository
+    /// <summary>Any number of Connectors rows, each with the Settings rows stored for it.</summary>
+    private sealed class Rows(params (Connector Row, Dictionary<string, string> Stored)[] connectors) : IConnectorRepository, ISettingRepository
     {
         /// <summary>
-        /// Any ID other than the row's gives null, which is how the factory's unknown-ID path is
-        /// reached.
+        /// An ID that no row has gives null, which is how the factory's unknown-ID path is
+        /// reached. An ID that two rows share throws.
         /// </summary>
-        public Connector Get(int connectorId) => connectorId == row.Id ? row : null!;
+        public Connector Get(int connectorId) => connectors.SingleOrDefault(c => c.Row.Id == connectorId).Row;
 
         public T Get<T>(int? pluginID, T field) where T : SettingField
         {
-            // Setting both Value and DbValue makes a stored value look unchanged. When the ID
-            // differs or nothing is stored, the field comes back as it was given.
-            if (pluginID == row.Id && stored.TryGetValue(field.SettingName!, out var value))
-                field.Value = field.DbValue = value;
+            // Setting both Value and DbValue makes a stored value look unchanged. When no row has
+            // the ID or nothing is stored for it, the field comes back as it was given.
+            foreach (var (row, stored) in connectors)
+            {
+                if (pluginID == row.Id && stored.TryGetValue(field.SettingName!, out var value))
+                    field.Value = field.DbValue = value;
+            }
             return field;
         }
 
